A fade and an immediate visibility change on the same fadeable element can contradict each other. After ShowImmediate during a fade-out, the old fade carries on and hides the element again. Elements with a half-transparent hidden state never update WIsVisible or call OnShow and OnHide when they fade.

The latest request should always win, even one made from a listener or before Start, which must stop re-enabling interaction afterwards. Fades should report visibility whatever HiddenAlpha is. An immediate change should run the callback of a fade heading the same way at once, and drop that of an opposite one. Otherwise dependent UI acts on wrong state.

There are two ways to change visibility here. SetVisible starts a tween on the alpha, and the Immediate methods go through SetActive, which jumps it. Both write QueuedVisible, the alpha and the raycast flags, but only SetVisible knows about _fadeTween. It kills the previous tween before starting a new one. SetActive never looks at the field, so a running fade survives an immediate change and keeps writing the alpha.

Take HiddenAlpha 0, VisibleAlpha 1 and a TransitionOff of 0.2 seconds. Hide is called, and 0.1 seconds later ShowImmediate. At present the alpha jumps to 1, WIsVisible becomes true and OnShow runs, but the hiding tween writes its own lower value on its next update. When it completes, its handler calls SetActive(false), so the object is deactivated, WIsVisible goes back to false and OnHide runs. The caller asked last for visible and gets hidden.

The opposite order is bad too when KeepActiveWhenInvisible is set, which the hovered map object list does. HideImmediate during a fade-in sets the alpha to 0 and reports hidden, then the surviving tween raises the alpha to 1. The element ends fully drawn while WIsVisible and QueuedVisible are both false. With the fade stopped first, the alpha stays at 0 in this case, and at 1 in the previous one.

The second gap is in what fades report. WIsVisible, OnShow and OnHide are touched only inside SetActive, and SetVisible reaches SetActive only when DisableWhenInvisible holds. With HiddenAlpha 0.5, as the prospect data modal sets on its input fader, Hide moves the alpha to 0.5 and nobody is told. After a ShowImmediate followed by Hide, WIsVisible would remain true for good. The present comment in SetVisible admits as much, but I see no reason a listener should care whether the hidden state is transparent or merely dim.

I could just add a kill at the top of SetActive, but that breaks SetVisible as it stands: it creates its tween first and then calls SetActive(true), so showing would kill its own fade. The two paths need to share smaller steps rather than one calling the other. I split the work into Retarget, which stops the fade, records the target and updates raycasting; UpdateActiveState, which deals with the GameObject; and Settle, which sets the alpha and reports. SetVisible, SetActive and the end of a fade each combine those.

For the half-transparent case I keep the timing that full fades already have. A show is reported as it begins, a hide when the fade completes. Reporting both at the start would be more symmetrical, but it would move OnHide for every element that fades to nothing, and the popup panel passes its own show and hide handlers straight to these fields. So with HiddenAlpha 0.5, Hide now leads to WIsVisible false and one OnHide call at the end, and the GameObject stays as it was.

Showing has a subtle detail I want to retain. Today listeners run while the alpha stands at VisibleAlpha, because SetActive jumps it and SetVisible restores the start value afterwards. A listener that checks IsVisible therefore gets true. If I reported without the jump, a fade starting from the hidden alpha would make that same check false. So Settle(true) still sets the full alpha, and the start alpha is put back once the listeners return.

Listeners can also change the visibility themselves. If OnShow calls Hide today, the inner call replaces _fadeTween, and the outer SetVisible then attaches its own completion handler, with isVisible true, to the hiding tween. That hide never deactivates the object. Attaching FinishFade before anyone is told removes the mix-up. If the listener calls HideImmediate, no fade is left afterwards, which is why the start alpha is restored only when _fadeTween is not null.

Activation is another way in, since gameObject.SetActive(true) may run Awake and OnEnable code that asks for a visibility of its own, typically an initial HideImmediate. Now that an immediate change stops fades, such a call could cancel the very show that triggered it if the tween already existed. I therefore activate first and create the fade after. UpdateActiveState also retargets once more at its end, so the outer request has the final word. QueuedVisible is still set before activation, because UiWidget derives IsOpen from it and OnEnable code probably reads that.

The onFinished callback needs a rule, since stopping a tween silently loses its completion handler. At present a callback survives an immediate change and fires at the fade's original end. I keep it in a field: when the immediate change goes the same way, the fade has in effect finished early and the callback runs straight away, after the report. When it goes the other way the callback is dropped, which is what an interrupting SetVisible already does. Invoking it regardless would tell a caller that a hide finished while the element is on screen.

FinishFade reads QueuedVisible instead of capturing the target. That is safe because every later request goes through Retarget and kills the tween first, so a fade that completes is always the one heading for the queued state. It clears both fields before doing anything else, so a listener or callback that starts a new fade does not have its own state wiped afterwards. DisableWhenInvisible is still evaluated at completion, as now.

Start is the last place where a request gets overruled. It sets interactable to true unconditionally, so an element kept active and hidden before its first frame becomes interactable again while hidden. The same happens to OnlyRaycastIfRootElement, whose children become usable until the next change. Simply calling SetRaycast there would be wrong, because QueuedVisible starts out false and an element that is merely placed in the scene would lose its raycasts. I remember whether any visibility has been requested and reapply the setting only then. Untouched elements, and ones that only had RaycastSettings assigned, start as they do today.

Tests should pin the interrupted cases first: Hide then ShowImmediate, after more than TransitionOff, leaves an active object with alpha 1, WIsVisible true and no OnHide call. Show then HideImmediate with KeepActiveWhenInvisible leaves alpha 0. With HiddenAlpha 0.5, a faded hide gives exactly one OnHide, at the end, with the object still active. A callback passed to a hide runs once when HideImmediate cuts it short and never when ShowImmediate does. An OnShow listener that calls Hide should end with the object inactive.

What remains to be checked is any listener attached to a fader with a half-transparent hidden state, since it now gets calls that it never received from fades. That is the wanted result, but such handlers have probably run only for immediate changes so far. Repeated Show calls still report each time, as they already do for elements that fade to nothing; I leave that alone, because filtering repeats would change what existing listeners see.

@@ -1,9 +1,11 @@
 /*
  * Fades a UI element in and out through a CanvasGroup's alpha with DOTween, and can deactivate its
- * GameObject when hidden. SetVisible sets QueuedVisible to the target, restarts the fade and
- * updates raycasting at once. When HiddenAlpha is zero or below, showing activates the object
- * first and hiding deactivates it when the fade completes. The Immediate methods go through
- * SetActive, which jumps the alpha, updates raycasting and WIsVisible and calls OnShow or OnHide.
+ * GameObject when hidden. Every request, fading or immediate, first stops the running fade, sets
+ * QueuedVisible to the target and updates raycasting. SetVisible then fades: a show is reported
+ * through WIsVisible and OnShow as it starts, a hide through WIsVisible and OnHide when the fade
+ * completes. When HiddenAlpha is zero or below, showing activates the object first and hiding
+ * deactivates it at the end. The Immediate methods go through SetActive, which jumps the alpha
+ * and reports at once.
  */
 using System;
 using DG.Tweening;
@@ -28,7 +30,14 @@
         public float TransitionOff { get; set; } = DefaultTransitionTime;
         public virtual float VisibleAlpha { get; set; } = 1;
         
+        /// <summary>
+        /// Called as soon as a show begins, whether it fades or jumps and whatever HiddenAlpha is.
+        /// </summary>
         public Action? OnShow = null;
+        /// <summary>
+        /// Called when the hidden state is reached: at the end of a fade, or at once for an
+        /// immediate hide.
+        /// </summary>
         public Action? OnHide = null;
         
         public readonly BoolWatchable WIsVisible = new BoolWatchable();
@@ -68,13 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// The running fade, always heading for QueuedVisible; null when no fade is running.
+        /// </summary>
         private Tween? _fadeTween;
+        /// <summary>
+        /// The callback of the running fade, if its caller gave one.
+        /// </summary>
+        private Action? _onFadeFinished;
+        private bool _visibilityRequested;
 
         [UsedImplicitly]
         private void Start()
         {
-            // Enables interaction whatever RaycastSettings says; the setting applies again at the
-            // next visibility change.
+            // A visibility asked for before the first frame keeps its raycast state.
+            if (_visibilityRequested)
+            {
+                SetRaycast();
+                return;
+            }
+
+            // Nothing has asked for a visibility yet, so the element is usable as the scene has it,
+            // whatever RaycastSettings says.
             CanvasGroup.enabled = true;
             CanvasGroup.interactable = true;
         }
@@ -115,37 +139,36 @@
         }
 
 
+        /// <summary>
+        /// Fades to the given visibility. onFinished runs when the fade completes, or when an
+        /// immediate change to the same visibility cuts it short; any other later request drops it.
+        /// </summary>
         public void SetVisible(bool isVisible, Action? onFinished)
         {
-            QueuedVisible = isVisible;
-            // Killing the previous fade also drops its OnComplete, so a hide interrupted by a show
-            // does not deactivate the object later.
-            _fadeTween?.Kill();
+            // Read before the activation, which may run Awake code that changes the alpha.
+            var startAlpha = CanvasGroup.alpha;
+
+            Retarget(isVisible);
+            if (isVisible && DisableWhenInvisible)
+                UpdateActiveState(true);
+
+            _onFadeFinished = onFinished;
             _fadeTween = CanvasGroup.DOFade(isVisible ? VisibleAlpha : HiddenAlpha,
                 isVisible ? TransitionOn : TransitionOff);
 
-            SetRaycast();
-
-            if (isVisible && DisableWhenInvisible)
-            {
-                // SetActive would jump the alpha to VisibleAlpha, so the current alpha is put back
-                // and the fade runs on from it.
-                var startAlpha = CanvasGroup.alpha;
-                SetActive(true);
+            // Attached before any listener runs, since a listener may replace the fade.
+            _fadeTween.OnComplete(FinishFade);
+
+            // A hide is reported by FinishFade.
+            if (!isVisible)
+                return;
+
+            // Listeners run at full alpha, so IsVisible is already true for them. Afterwards the
+            // fade runs on from the old alpha, unless a listener made an immediate change, which
+            // leaves no fade and has set the alpha itself.
+            Settle(true);
+            if (_fadeTween != null)
                 CanvasGroup.alpha = startAlpha;
-            }
-
-            // When HiddenAlpha is above zero and no callback is given, nothing is attached on
-            // completion, so WIsVisible, OnShow and OnHide change only through the Immediate
-            // methods.
-            if (onFinished != null || DisableWhenInvisible)
-                _fadeTween.OnComplete(() =>
-                {
-                    if (!isVisible && DisableWhenInvisible)
-                        SetActive(false);
-
-                    onFinished?.Invoke();
-                });
         }
 
         public static void SetMultipleVisible(FadeableElement[] faders, bool visible, bool tween = true)
@@ -187,6 +210,9 @@
 
         #region Direct Visibility
 
+        /// <summary>
+        /// Jumps to the given visibility and ends any running fade.
+        /// </summary>
         public void SetActiveImmediate(bool visible)
         {
             SetActive(visible);
@@ -206,8 +232,53 @@
 
         private void SetActive(bool active)
         {
-            QueuedVisible = active;
-
+            // A fade already heading for this state counts as finished early, so its callback still
+            // runs; the callback of a fade heading the other way is dropped.
+            var onFinished = QueuedVisible == active ? _onFadeFinished : null;
+
+            Retarget(active);
+            UpdateActiveState(active);
+            Settle(active);
+
+            onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the given visibility the current request: stops the running fade, drops its
+        /// callback and updates raycasting.
+        /// </summary>
+        private void Retarget(bool isVisible)
+        {
+            // Killing the fade also drops its OnComplete, so an interrupted hide does not
+            // deactivate the object later.
+            _fadeTween?.Kill();
+            _fadeTween = null;
+            _onFadeFinished = null;
+
+            _visibilityRequested = true;
+            QueuedVisible = isVisible;
+            SetRaycast();
+        }
+
+        private void FinishFade()
+        {
+            // Cleared first, so that a listener or the callback can start a new fade.
+            var onFinished = _onFadeFinished;
+            _fadeTween = null;
+            _onFadeFinished = null;
+
+            if (!QueuedVisible)
+            {
+                if (DisableWhenInvisible)
+                    UpdateActiveState(false);
+                Settle(false);
+            }
+
+            onFinished?.Invoke();
+        }
+
+        private void UpdateActiveState(bool active)
+        {
             // KeepActiveWhenInvisible takes precedence and keeps the object active even when
             // HiddenAlpha is zero.
             if (KeepActiveWhenInvisible)
@@ -215,9 +286,17 @@
             else if (DisableWhenInvisible)
                 gameObject.SetActive(active);
 
+            // Awake, OnEnable or OnDisable code may just have asked for a visibility of its own;
+            // the request being handled here replaces it.
+            Retarget(active);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the given state and reports it to the listeners.
+        /// </summary>
+        private void Settle(bool active)
+        {
             CanvasGroup.alpha = active ? VisibleAlpha : HiddenAlpha;
-
-            SetRaycast();
             WIsVisible.Value = active;
             if (!active) OnHide?.Invoke();
             else OnShow?.Invoke();
